The page's grid gives every row a fixed height. When the headline and description text wraps, or the user has a larger system font, the header rows spill into the carousel and list beneath them. Anything past 1200 units in the membership section, such as the register button, ends up outside the scrollable area and cannot be reached. The text sections should grow to fit their content. Short content should not leave empty space.

Today the page grid declares six rows of 80, 350, 30, 100, 535 and 1200 units, and the doc comment claims the outer ScrollView makes any overflow reachable. That claim is wrong. The ScrollView scrolls the grid, and the grid measures to the sum of its row heights, which is always 2295. A child whose content is taller than its fixed row does not make the row grow. It gets arranged into the fixed slot and either clips or draws over the row below. The scroll extent never includes it.

Three rows hold text stacks: the feature highlight header in row 0, the tribe header in row 3 and the membership section in row 5. Their height depends on screen width, wrapping and the user's font scale. For example, the row 0 header holds a headline, a description with top padding of 5, and a stack margin of 5. If the description wraps to three or four lines at a large text size, it no longer fits in 80 units and overlaps the carousel. The membership stack holds two plan grids, several formatted labels and the registration block at the end. If its measured height goes past 1200, the "Register Now" button sits past the bottom of the grid and cannot be scrolled to. If it comes in well under 1200, the user scrolls through blank space.

I want those three text rows sized to their content with GridLength.Auto. The other three rows stay fixed. The CarouselView in row 1 and the CollectionView in row 4 are virtualizing views that do not measure well inside an auto row and would collapse or measure unpredictably. The indicator row is a thin strip that is fine at 30. Making every row Auto looks more uniform, but it would break the two item views. Swapping the fixed values for larger ones only moves the cutoff point and makes the blank space worse.

With the change, the grid's height becomes 350 + 30 + 535 = 915 plus the measured heights of the three text stacks. The ScrollView then covers exactly the content that exists. At default font on a typical phone, the headers probably still come out near their old 80 and 100. The membership row takes whatever the stack needs instead of a flat 1200. Nothing else in the layout changes: the same children go into the same rows, and the fields the animations rely on are assigned exactly as before. The doc comment needs rewriting because it states the old fixed heights and the incorrect claim about overflow.

A test should pin down three things. At a large font scale, the header text must not overlap the carousel. The register button must be reachable by scrolling on a short screen. There should be no long empty tail below "Availability is limited!" on a tall screen. It should also confirm the carousel and community list keep their 350 and 535 heights.

@@ -20,8 +20,10 @@
 
         /// <summary>
         /// Builds the page in code and assigns the five fields above, so it must run before the
-        /// animations that use them. Rows are fixed at 80, 350, 30, 100, 535 and 1200 (2295 in
-        /// total), and the outer ScrollView makes the overflow reachable.
+        /// animations that use them. The text rows (0, 3 and 5) size to their content, so wrapped
+        /// or enlarged text is never clipped or drawn over the next row. The carousel, indicator
+        /// and community list rows stay fixed at 350, 30 and 535 because those views need a
+        /// definite height. The outer ScrollView scrolls the grid's full measured height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -31,12 +33,12 @@
             {
                 RowDefinitions =
                 {
-                    new RowDefinition(new GridLength(80)),
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(new GridLength(350)),
                     new RowDefinition(new GridLength(30)),
-                    new RowDefinition(new GridLength(100)),
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(new GridLength(535)),
-                    new RowDefinition(new GridLength(1200))
+                    new RowDefinition(GridLength.Auto)
                 }
             };
 
